When one of the book parser tests fails, all it gives is the two line arrays that differ, or a bare "expected exception" message. Nothing shows what the test actually fed the parser. The UMD tests build their files record by record, so a wrong length or a misplaced record can only be found by reading the builder code and counting bytes by hand. Lines that differ only by invisible characters, such as a no-break space against a plain space, look identical in the failure text.

Each test should leave a readable trace in its output:
- the records it wrote and where they sit,
- the bytes handed to the parser,
- every parsed line with its exact characters,
- the reason for any refusal.

These tests build UMD and EPUB files in memory, write them into the temporary library, run BookParser.Parse on them and compare content.txt line by line. When a comparison fails, xunit reports only the expected and actual arrays. When a parse throws, it reports only the exception. Neither case says anything about the input. For the EPUB that is tolerable, because the entries are short strings written inline. For the UMD it is the weak spot. Control and Data hand-assemble a binary layout: a marker byte, an id or check, a length that counts its own header, then the payload. One wrong byte shifts every record after it, and the parser then fails somewhere far from the mistake.

Comparing lines has a second blind spot. The EPUB test expects "甲\u00A0乙". If the parser ever turns &nbsp; into an ordinary space, the failure message shows two strings that print the same. The same goes for a stray trailing space on "丁 戊" or a leftover paragraph separator.

The refusal test has its own gap. Assert.Throws confirms that an InvalidDataException comes out, but the test output never records its message. So nobody can tell whether the not-a-UMD bytes and the picture UMD were refused for the reasons the test intends.

I want the trace in xunit's own test output, through ITestOutputHelper. That output is attached to the test result and shown with a failure, and it costs nothing on the console otherwise. The class has no constructor today, so LibraryTest probably has a parameterless one. Adding a constructor that takes the helper and stores it in a readonly field keeps that base call implicit and works unchanged. The helper lives in Xunit.Abstractions, so that import comes along.

I considered two alternatives. Writing to the console does not show up reliably under the xunit runner. Putting richer messages into the assertions does not help either, because Assert.Equal on arrays takes no custom message, and most of what I want to see is the input rather than the result.

The most useful trace for the UMD cases is one line per record, written at the moment the record is built. Control and Data become instance methods so they can reach the output field. They stay private, and every caller is already inside an instance test method, so nothing else is affected. Each one prints the stream position before it writes, in six hex digits, then the marker and the id or check, then the total length it is about to write.

Control also prints its payload through BitConverter.ToString, since those payloads are sixteen bytes at most. Data leaves its payload out. The payloads can be compressed blocks, and they appear in the dump anyway.

The position comes from writer.BaseStream.Position. The test already reads umd.Length straight after writing, without a flush, so reading the position in the same way is consistent with how the test treats this BinaryWriter over a MemoryStream.

Here is the first UMD case under the new lines. The signature takes four bytes. The 0x01 record writes one marker byte, two id bytes, a zero byte, a length byte and three data bytes, so it prints "000004  # 0x0001, 8 bytes, data 01-07-00". The 0x02 record carries "书" as two UTF-16 bytes, giving "00000C  # 0x0002, 7 bytes, data" followed by those two bytes. The 0x0B record then starts at 000013.

If someone changes the 5 in Control's length byte or the 9 in Data's, the printed lengths and the following offsets will stop matching the dump at once. Before, the only sign was a parser error.

ParseToLines is the one place every test passes through, so it carries the rest of the trace. Before parsing, it writes the file name and byte count, then dumps the bytes sixteen to a row with the same six-digit hex offsets. The offsets line up with the record lines. The dump comes first so that a parse that throws, as in the refusal test, still leaves its input in the output.

After parsing, it writes the content.txt path and the line count, then each line with a three-wide index. Each line is wrapped in brackets and followed by its characters as four-digit code points. For the EPUB case, the second line prints as "  1 [甲 乙] 7532 00A0 4E59". A plain space there would read 0020, so the no-break-space question answers itself.

ParseToLines still returns exactly what File.ReadAllLines gives. The path it reads is the same Globals.GetBookFolder(book.Guid) plus content.txt, only kept in a local so it can also be printed.

The dump lives in its own small private helper placed after ParseToLines. It takes slices with Skip and Take and formats them with BitConverter.ToString, replacing the dashes with spaces. Linq is already imported, and so is System for BitConverter, so no other import is needed. For the EPUB cases the dump is zip bytes and mostly compressed. It is still worth having, because a failure to find container.xml is then visible as a central directory at the end of the dump.

In the refusal test, the two Assert.Throws calls now keep the exceptions they return and write their messages. The checks stay exactly as they are: both inputs must still throw InvalidDataException. I deliberately do not assert on the message text, because that text belongs to the parser and would make the test brittle. The goal is only that a reader can see which guard fired.

The file's own conventions stay as they are: the using placement inside the namespace, comments that explain the why in full sentences, and four-space indentation. Zlib, Page and Entry stay static, since nothing about them needs the output. Every comment near the changed code stays true: the length-byte comment in Control still describes what is written. No assertion changes, so the three tests pass or fail exactly as before. They now carry enough context to be diagnosed from the output alone.

@@ -13,9 +13,19 @@
     using TaldaVia.Manager.Utils;
     using TaldaVia.Service;
     using Xunit;
+    using Xunit.Abstractions;
 
     public class BookParserTests : LibraryTest
     {
+        private readonly ITestOutputHelper output;
+
+        public BookParserTests(ITestOutputHelper output)
+        {
+            // Record layouts, input bytes and parsed lines go here, and xunit shows them with the
+            // test result, so a failure can be read without rebuilding the file by hand.
+            this.output = output;
+        }
+
         [Fact]
         public void UmdGivesChapterTitlesAndTextsFromBlocksSplitInsideACharacter()
         {
@@ -82,8 +92,12 @@
 
             // Bytes that don't start with the signature, and a 0x01 record whose first data byte
             // is 2, are both refused.
-            Assert.Throws<InvalidDataException>(() => ParseToLines("文本.umd", Encoding.UTF8.GetBytes("不是UMD")));
-            Assert.Throws<InvalidDataException>(() => ParseToLines("图片.umd", pictures.ToArray()));
+            var notUmd = Assert.Throws<InvalidDataException>(() => ParseToLines("文本.umd", Encoding.UTF8.GetBytes("不是UMD")));
+            output.WriteLine($"文本.umd refused: {notUmd.Message}");
+            var notText = Assert.Throws<InvalidDataException>(() => ParseToLines("图片.umd", pictures.ToArray()));
+            // The messages only go to the output, so which guard fired is visible without the
+            // test resting on the parser's wording.
+            output.WriteLine($"图片.umd refused: {notText.Message}");
         }
 
         private string[] ParseToLines(string name, byte[] bytes)
@@ -91,12 +105,39 @@
             // Written inside the temp library, so LibraryTest's cleanup removes it.
             var path = Path.Combine(Globals.LibraryFolder, name);
             File.WriteAllBytes(path, bytes);
+            // The whole input goes to the test output first, so a parser that throws still leaves
+            // the bytes it was given next to the failure.
+            output.WriteLine($"{name}: {bytes.Length} bytes");
+            Dump(bytes);
             var book = BookParser.Parse(path, Guid.NewGuid());
-            return File.ReadAllLines(Path.Combine(Globals.GetBookFolder(book.Guid), "content.txt"));
+            var content = Path.Combine(Globals.GetBookFolder(book.Guid), "content.txt");
+            var lines = File.ReadAllLines(content);
+            output.WriteLine($"{content}: {lines.Length} lines");
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // Brackets show leading and trailing spaces, and the code points show characters
+                // such as U+00A0 that print like an ordinary space.
+                output.WriteLine($"{i,3} [{lines[i]}] {string.Join(" ", lines[i].Select(c => ((int)c).ToString("X4")))}");
+            }
+            return lines;
         }
 
-        private static void Control(BinaryWriter writer, ushort id, byte[] data)
+        private void Dump(byte[] bytes)
         {
+            // Sixteen bytes a row with the offset in front, in the same form as the offsets the
+            // record lines print.
+            for (var offset = 0; offset < bytes.Length; offset += 16)
+            {
+                var row = bytes.Skip(offset).Take(16).ToArray();
+                output.WriteLine($"{offset:X6}  {BitConverter.ToString(row).Replace('-', ' ')}");
+            }
+        }
+
+        private void Control(BinaryWriter writer, ushort id, byte[] data)
+        {
+            // Where each record starts and how long it claims to be, so a wrong length shows up
+            // as offsets that stop matching the dump.
+            output.WriteLine($"{writer.BaseStream.Position:X6}  # 0x{id:X4}, {5 + data.Length} bytes, data {BitConverter.ToString(data)}");
             writer.Write((byte)'#');
             writer.Write(id);
             writer.Write((byte)0);
@@ -106,8 +147,10 @@
             writer.Write(data);
         }
 
-        private static void Data(BinaryWriter writer, uint check, byte[] data)
+        private void Data(BinaryWriter writer, uint check, byte[] data)
         {
+            // The payload is left to the dump, since it can be a whole compressed block.
+            output.WriteLine($"{writer.BaseStream.Position:X6}  $ 0x{check:X8}, {9 + data.Length} bytes");
             writer.Write((byte)'$');
             writer.Write(check);
             writer.Write((uint)(9 + data.Length));
